Overall render progress is reported inconsistently. When an image is saved normally, the overall count is not reported until the next image starts rendering. After the last image it is never reported, so the overall display stops one short of the total. Current-image progress also never reaches 100. Progress left over from an earlier run is not cleared at the start. Every finished view point should be reported right away and completely, whether it was saved or the user cancelled the save.

In `Run`, the overall progress only ever reaches `progData` through `SetRawProgressOverall`. Today that call happens in two places. One is `ProgressCallback`, which passes the current `doneAmount` while an image is rendering. The other is the branch of the save block where `SaveImage` returns false because the user cancelled the file dialog. The normal branch, where the image is saved, only increments `doneAmount` and reports nothing. The rule is inverted: a cancelled save is reported at once, while a successful one waits for the next render callback. The comment above the block claims both cases count the same way, and that is not what happens.

Take three view points that all save successfully. Callbacks during image 1 report overall 0, during image 2 they report 1, and during image 3 they report 2. After image 3 is written, `doneAmount` is 3, but no callback follows. The loop ends and `FireStatusTick(ThreadBaseState.Ready)` is raised with the overall progress still at 2 of 3. `CurrentProgress` also stays at whatever the renderer last reported, which may be below 100. If the third save is cancelled instead, overall jumps to 3 of 3. So the display depends on the user's answer to the dialog rather than on the work done.

I want one path after the `using` block. It should count the view point as done, set the current progress to the full 100 that was set as `CurrentMaximum` for each image, push `doneAmount` to the overall progress, and fire a `Running` status tick so listeners see the finished image before the next one begins. The return value of `SaveImage` then no longer decides anything. Both branches already did `doneAmount++`, and the explicit `bmp.Dispose()` calls were redundant inside `using`, so the branches collapse. I keep the tick as `Running` rather than `Ready`, because `Ready` is still raised once after the loop, as it is now. I considered patching only the success branch to also call `SetRawProgressOverall`. That would still leave current progress short and no tick raised, so the UI would not redraw until the next event anyway.

The second problem is at the start of `Run`. The comment says progress restarts at zero on every run, and `doneAmount` is reset, but `progData` keeps whatever overall value a previous run left. That stale value stays until the first render callback arrives. Reporting `doneAmount` right after setting `OverallMaximum` makes the restart real. The first `FireStatusTick(ThreadBaseState.Running)` in the loop then shows 0 of N.

Abort handling stays as it is. An abort after `Render` still breaks before the save and before the new reporting, so an aborted image is not counted. Cancelling the save dialog still counts the view point, as the existing comment intends. A test should run two view points, one saved and one cancelled. It should check that overall progress is 1 after the first and 2 after the second, and that current progress is 100 after each. It should also check that a second `Run` on the same instance starts by reporting 0.

@@ -180,6 +180,8 @@
 			// points, so three points give steps 0 to 3.
 			doneAmount = 0;
 			progData.OverallMaximum = viewPoints.Count;
+			// Clear any overall progress left over from an earlier run before the first status tick.
+			progData.SetRawProgressOverall(doneAmount);
 			progData.OverallText = ResourceHelper.GetString("strRenderPictures");
 			ICameraNode camera = SceneManager.CreateCameraNode();
 
@@ -236,17 +238,16 @@
 
 				// need to clone the image to release from OpenGL Size
 				using (Bitmap bmp = new Bitmap(renderer.Target)) {
-					// The overall count goes up for saved and unsaved images alike, so progress
-					// still reaches the total when the user cancels a save dialog.
-					if (!SaveImage(viewPoint, bmp)) {
-						bmp.Dispose();
-						doneAmount++;
-						progData.SetRawProgressOverall(doneAmount);
-					} else {
-						bmp.Dispose();
-						doneAmount++;
-					}
-				}
+					// Saved or not (the user may cancel the save dialog), the view point is done.
+					SaveImage(viewPoint, bmp);
+				}
+
+				// The overall count goes up for saved and unsaved images alike and is reported at
+				// once, so progress reaches the total after the last image as well.
+				doneAmount++;
+				progData.CurrentProgress = 100;
+				progData.SetRawProgressOverall(doneAmount);
+				FireStatusTick(ThreadBaseState.Running);
 			}
 
 			// The camera node is created per run and released here, after the loop ends or breaks
